A value typed as the MetadataConsumer `EC_CHECKED_CACHE` or `EC_CHECKED_ENTITY_FACTORY` can be used wherever the consumer `ANY` is expected, but a consumer `EC_CHECKED_ENTITY` cannot, nor can anything below it, nor can `EC_CHECKED_REASON_CONSTANTS`. Code that handles consumer objects uniformly therefore fails to compile, or fails a type test, for exactly the types the checker is mostly about. Every consumer type here should convert to the consumer `ANY`. Existing conversions, type names and runtime names must stay as they are, and the comments that describe the hierarchy should match the result.

The consumer interfaces are meant to form a hierarchy of their own beside the engine's. `EC_CHECKED_ASSEMBLY` and `EC_CHECKED_TYPE` each pair their engine interface with the consumer `EC_CHECKED_ENTITY`, and `EC_CHECKED_MEMBER_FIELD` pairs its engine interface with the consumer `EC_CHECKED_MEMBER`. The cache and the factory are not entities, so they take `global::IxbeNix.MetadataConsumer.ANY` as their second base. That makes `ANY` the natural top of the consumer side.

Two interfaces fall out of that scheme. The root `EC_CHECKED_ENTITY` lists only the engine's `EC_CHECKED_ENTITY`, and `EC_CHECKED_REASON_CONSTANTS` lists only the engine's `EC_CHECKED_REASON_CONSTANTS`. Neither mentions the consumer `ANY`. The omission at the root is the costly one, because assemblies, types and members get their consumer identity only through it. Whatever the root cannot convert to, they cannot convert to through their consumer bases either.

The existing comments record the gap without giving a reason for it. The header excepts the root and the reason constants from having a MetadataConsumer base, and the summary on the reason constants says the same about itself. Neither says what the exception is good for, and I find nothing in the declarations that depends on it. I read it as an oversight that was later described faithfully, not as a design decision.

Take a variable `f` of the consumer type `EC_CHECKED_MEMBER_FIELD` and the assignment `ANY a = f`, with `ANY` being the consumer one. Under the present lines the compiler walks from the field to the consumer member, then to the consumer entity, and stops there, so the assignment is rejected. Writing `f is ANY` compiles, but it is probably false at run time, since the engine side has no evident reason to know the consumer `ANY`. With the root extending `ANY`, the same walk goes one step further, the assignment compiles without a cast, and the test is true for any non-null `f`.

The second example is a variable `r` of the consumer type `EC_CHECKED_REASON_CONSTANTS`. Today `ANY a = r` is rejected for the same cause, while the same assignment from an `EC_CHECKED_CACHE` variable is accepted. Afterwards both are accepted. This interface has no consumer parent that could carry the conversion, so it has to name `ANY` itself, just as the cache and the factory do.

The right place for the entity fix is the root alone. I could put `ANY` on the assembly, type and member interfaces as well, but interface inheritance is transitive, so that would state one fact many times and leave the root itself wrong if anyone forgot it. Putting `ANY` on the implementation classes instead would be worse: a variable typed as the interface would still not convert implicitly, and the interface is what consumers are likely to hold. Two declarations are enough to cover every case.

The other direction, dropping `ANY` from the cache and factory to make everything uniform, would also remove the inconsistency. It would take away a conversion that callers may rely on today, so I rule it out. Widening the two odd interfaces only adds conversions, and it leaves the engine interface as the first base in each declaration.

The implementation classes need attention because they have empty bodies. If the consumer `ANY` declares members, each class must get them from its engine base. `EC_CHECKED_ENTITY_FACTORY` already lives with exactly that arrangement: its interface extends `ANY` and its class adds nothing. The engine entity and reason-constants classes probably descend from the same engine foundations and satisfy it equally, but this still has to be checked by building the whole program. If a member were missing, the compiler would say so at the class concerned, so it could not slip through silently.

There is a related point for callers. If the engine interfaces and the consumer `ANY` both declared a member of the same name, a call through the consumer entity could become ambiguous. The cache and factory would already have the same difficulty, so I consider it unlikely, but the build is again what settles it. Any class elsewhere that implements the consumer `EC_CHECKED_ENTITY` by hand would also have to satisfy `ANY` from now on, which is worth a search before merging.

A few effects are visible without being breaks. Type tests against the consumer `ANY` turn true for entities and reason constants, reflection reports one more interface on them, and a call with overloads for both `object` and the consumer `ANY` now picks the latter. The attributes on the classes, including the name given through `TORDADOR_NAME_ATTRIBUTE` and the `Serializable` mark, are untouched, and no class gains a field, so nothing about naming or stored state moves.

Several comments have to follow. The header's exception and the reason constants' summary become false and need rewriting. The root's summary claims these are the same classes as the engine's, which is misleading already: they are separate interfaces that extend the engine's, and an engine entity is not automatically a consumer one. The notes on the assembly, the member root and the cache should say where `ANY` comes from, so nobody adds it again lower down. The notes on the abstract entity class and the reason-constants class should say how they relate to it, since the classes share no consumer base class and meet only through interfaces.

A test should pin the relation at the type level, since there is no behaviour to run. For each consumer interface, `typeof(ANY).IsAssignableFrom` should hold, with the root and the reason constants as the two cases that matter most and the field as one of the deepest. The cache and the factory belong in the same check so that they stay covered. It is also worth asserting that each interface still converts to its engine counterpart, because that is the half of the contract that must not shift while the other half is being repaired.

@@ -1,24 +1,32 @@
 /*
  * Puts each checked-entity, cache, factory and reason-constants type of the compliance-checker
  * engine under the MetadataConsumer namespace, as both an interface and an implementation class.
- * Below the root EC_CHECKED_ENTITY, and apart from the reason constants, each interface extends
- * the engine interface and also a MetadataConsumer base. The engine's hierarchy is thus repeated
- * here: a field is an engine EC_CHECKED_MEMBER_FIELD and a consumer EC_CHECKED_MEMBER, hence also
- * a consumer EC_CHECKED_ENTITY. Each class inherits its engine implementation and adds no members,
- * and its attributes bind it to its consumer interface and to a runtime name equal to the class
- * name.
+ * Each interface extends the engine interface and also a MetadataConsumer base, without exception.
+ * For the root EC_CHECKED_ENTITY, the cache, the factory and the reason constants that base is the
+ * consumer ANY; for all others it is another consumer interface of this file. The engine's
+ * hierarchy is thus repeated here with the consumer ANY on top: a field is an engine
+ * EC_CHECKED_MEMBER_FIELD and a consumer EC_CHECKED_MEMBER, hence also a consumer
+ * EC_CHECKED_ENTITY and a consumer ANY.
+ *
+ * Each class inherits its engine implementation and adds no members, and its attributes bind it to
+ * its consumer interface and to a runtime name equal to the class name. Whatever the consumer ANY
+ * requires must therefore come from the engine implementation.
  */
 using System;
 using IxbeNix.Runtime.CA;
 
 namespace IxbeNix.MetadataConsumer {
 /// <summary>
-/// The checked entities under the consumer's spelling: the same classes as in IxbeNix.ComplianceChecker.Engine.
+/// Root of the checked entities under the consumer's spelling. It is a separate interface that
+/// extends the one in IxbeNix.ComplianceChecker.Engine, so a consumer entity converts to an engine
+/// entity, but not the other way round.
+/// Its second base is the consumer ANY. The assembly, type and member interfaces below get ANY from
+/// here and do not name it again.
 /// </summary>
-public interface EC_CHECKED_ENTITY : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_ENTITY {}
+public interface EC_CHECKED_ENTITY : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_ENTITY, global::IxbeNix.MetadataConsumer.ANY {}
 /// <summary>
 /// A consumer assembly is both an engine assembly and a consumer entity, so it converts to the
-/// consumer EC_CHECKED_ENTITY as well.
+/// consumer EC_CHECKED_ENTITY as well, and through that to the consumer ANY.
 /// </summary>
 public interface EC_CHECKED_ASSEMBLY : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_ASSEMBLY, EC_CHECKED_ENTITY {}
 public interface EC_CHECKED_TYPE : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_TYPE, EC_CHECKED_ENTITY {}
@@ -30,7 +38,8 @@
 public interface EC_STATIC_CHECKED_TYPE : global::IxbeNix.ComplianceChecker.Engine.entities.EC_STATIC_CHECKED_TYPE, EC_CHECKED_TYPE {}
 /// <summary>
 /// Root of the five member kinds below; each of the field, method, property, event and constructor
-/// interfaces extends it.
+/// interfaces extends it, and reaches the consumer EC_CHECKED_ENTITY and the consumer ANY only
+/// through it.
 /// </summary>
 public interface EC_CHECKED_MEMBER : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_MEMBER, EC_CHECKED_ENTITY {}
 public interface EC_CHECKED_MEMBER_FIELD : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_MEMBER_FIELD, EC_CHECKED_MEMBER {}
@@ -43,20 +52,24 @@
 public interface EC_CHECKED_MEMBER_EVENT : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_MEMBER_EVENT, EC_CHECKED_MEMBER {}
 public interface EC_CHECKED_MEMBER_CONSTRUCTOR : global::IxbeNix.ComplianceChecker.Engine.entities.EC_CHECKED_MEMBER_CONSTRUCTOR, EC_CHECKED_MEMBER {}
 /// <summary>
-/// Cache and factory are not entities: their second base is the consumer ANY.
+/// Cache and factory are not entities, so they cannot get the consumer ANY from
+/// EC_CHECKED_ENTITY: they name it directly as their second base.
 /// </summary>
 public interface EC_CHECKED_CACHE : global::IxbeNix.ComplianceChecker.Engine.cache.EC_CHECKED_CACHE, global::IxbeNix.MetadataConsumer.ANY {}
 public interface EC_CHECKED_ENTITY_FACTORY : global::IxbeNix.ComplianceChecker.Engine.entities.factories.EC_CHECKED_ENTITY_FACTORY, global::IxbeNix.MetadataConsumer.ANY {}
 /// <summary>
-/// Extends the engine interface alone, with no MetadataConsumer base.
+/// The reason constants are not an entity either. Like the cache and the factory, they name the
+/// consumer ANY directly, so that they convert to it as every other consumer interface here does.
 /// </summary>
-public interface EC_CHECKED_REASON_CONSTANTS : global::IxbeNix.ComplianceChecker.Engine.EC_CHECKED_REASON_CONSTANTS {}
+public interface EC_CHECKED_REASON_CONSTANTS : global::IxbeNix.ComplianceChecker.Engine.EC_CHECKED_REASON_CONSTANTS, global::IxbeNix.MetadataConsumer.ANY {}
 }
 
 namespace IxbeNix.MetadataConsumer.Impl {
 /// <summary>
 /// The one abstract class here, so it cannot be instantiated itself; the other classes derive from
 /// engine implementations, not from it.
+/// What the consumer classes have in common is therefore found in their interfaces only: the
+/// consumer EC_CHECKED_ENTITY for the entities, and the consumer ANY for all of them.
 /// </summary>
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(global::IxbeNix.MetadataConsumer.EC_CHECKED_ENTITY))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_ENTITY")]
 public abstract class EC_CHECKED_ENTITY : global::IxbeNix.ComplianceChecker.Engine.entities.Impl.EC_CHECKED_ENTITY, global::IxbeNix.MetadataConsumer.EC_CHECKED_ENTITY {}
@@ -109,6 +122,8 @@
 /// <summary>
 /// The reason-constants class comes from the engine's root Impl namespace; its attributes give it
 /// the name EC_CHECKED_REASON_CONSTANTS.
+/// It is a consumer ANY through its interface, as the cache and factory classes are, and likewise
+/// adds no members of its own for that.
 /// </summary>
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(global::IxbeNix.MetadataConsumer.EC_CHECKED_REASON_CONSTANTS))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("EC_CHECKED_REASON_CONSTANTS")]
 public class EC_CHECKED_REASON_CONSTANTS : global::IxbeNix.ComplianceChecker.Engine.Impl.EC_CHECKED_REASON_CONSTANTS, global::IxbeNix.MetadataConsumer.EC_CHECKED_REASON_CONSTANTS {}
